The retry loop that reads a device property repeats the same locked check of the kill flag twice. It also carries a result variable that never holds anything but null, and Kill tests the flag before setting it. This hides a simple cancellation rule and lets the copies drift apart. State the rule once and drop the dead pieces, with results, timing and locking unchanged.

GetStringProperty looks at isKilled twice per pass: once before calling GetProperty and once before Thread.Sleep. Each look is a five-line block that takes lock (this), tests the flag and returns null. The two blocks are identical, and together they take more room than the request and the test of its answer. The method also declares propValue as null, never assigns it again, and returns it at the end, so a reader has to scan the whole loop to learn that exhausting the retries simply gives null. Kill has a smaller version of the same noise: it sets isKilled to true only if it is not already true, which leaves the same state as setting it outright.

I want the locked read to live in one small private method beside Kill, so that the write and the read of the flag sit together and visibly use the same lock. The loop then asks a plain question at the two points where it matters. Making the field volatile and dropping the lock would be shorter still, but Kill sets the flag and aborts the thread inside one locked section, and a reader that takes the same lock cannot slip in between those two steps. I don't want to alter that in a tidy-up. Folding both checks into one per pass is also wrong, because the second is what lets a Kill that arrives during a request skip the wait.

Take retries of 2 and a sleepTime of 100, with a device that answers with an empty string each time. Today the loop makes two requests, sleeps 100 ms after each, and returns propValue, which is null. Afterwards it makes the same two requests with the same two sleeps and returns a literal null. If Kill is called from another thread while the first request is running and the request still comes back empty, the second check sees the flag and the method returns null after one request and no sleep, both before and after.

Some edges must stay as they are. A good answer that arrives after Kill is still returned, since the answer is tested before the second look at the flag. A retries value of 0 still becomes 1. The loop still sleeps after its last failed attempt; that is arguably wasteful, but removing it would change timing and belongs in a separate piece of work. Calling Kill twice still leaves the flag true and still aborts the thread only if it is alive. The comment in Kill that says GetStringProperty checks the lock has to name the new method instead, as that is where the lock is now taken.

Nothing public changes, so code that creates an identifier and calls IdentifyDevice directly gets what it gets now. A test should use a stub controller that counts requests: two empty answers give null after two calls, a non-empty second answer is returned, a Kill before the call gives null with no request, and a Kill during the first empty answer gives null after exactly one.

@@ -371,13 +371,24 @@
         {
             lock (this)
             {
-                // Set under the same lock that GetStringProperty checks, so a running query loop
+                // Set under the same lock that IsKilled takes, so a running query loop
                 // stops at its next check and returns null.
-                if (!isKilled)
-                    isKilled = true;
+                isKilled = true;
 
                 if (asyncCallThread != null && asyncCallThread.IsAlive)
                     asyncCallThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reads the kill flag under the same lock that Kill uses to set it
+        /// </summary>
+        /// <returns>True once Kill has been called on this instance</returns>
+        private bool IsKilled()
+        {
+            lock (this)
+            {
+                return isKilled;
             }
         }
 
@@ -396,17 +407,12 @@
             if (retries <= 0)
                 retries = 1;
 
-            String propValue = null;
-
             for (int i = 0; i < retries; i++)
             {
                 // The flag is checked before each request and again before sleeping, so a Kill
                 // during a request skips the wait.
-                lock (this)
-                {
-                    if (isKilled)
-                        return null;
-                }
+                if (IsKilled())
+                    return null;
                 RequestResult rr = dc.GetProperty(propID, additionalParams) as RequestResult;
                 // Error results, results of another type and empty strings all count as failures
                 // and are retried. With 2 retries and 100 ms, a property that never answers costs
@@ -414,15 +420,12 @@
                 // last attempt.
                 if (rr != null && !rr.isError() && rr.StringValue != null && rr.StringValue.Length > 0)
                     return rr.StringValue;
-                lock (this)
-                {
-                    if (isKilled)
-                        return null;
-                }
+                if (IsKilled())
+                    return null;
                 Thread.Sleep(sleepTime);
             }
             // Exhausting the retries returns null.
-            return propValue;
+            return null;
         }
     }
 }
